A human can carry a CPU hand far enough past the screen edge that the CPU hand's fingertip leaves the screen. Dropped there, it confirms nothing reachable and is awkward to grab again. A carried hand's fingertip should always stay on screen.

In Update, a human's own hand is moved by the stick and its position is clamped to half the screen width and height around the origin. A held CPU hand is placed differently. It is simply set to `tip + heldOffset` every frame, and `heldOffset` is whatever gap there was between the CPU hand and the grabber's fingertip at the moment of the grab. Nothing bounds that result. If the grab happens near the CPU hand's edge, then pushing the grabber against the screen border carries the CPU hand's fingertip out of the screen. The next A sets `cpu_click` on a hand whose fingertip is over nothing.

I clamp the carried hand by its own fingertip, because that fingertip is the point that matters for what the drop confirms. Clamping the hand's origin would leave the fingertip able to poke out. Dropping the offset to pin the CPU hand under the grabber would lose the "keeps the spot where it was grabbed" feel. So I work out where the held fingertip would land, which is the carried position plus the held finger's current offset from its hand. I clamp that point to the screen and shift the whole held hand by the difference. The stick code already has the same clamp inline. I move it into a small static `ClampToScreen` helper so both sites share one definition of the screen bounds. The human hand keeps clamping its origin exactly as before.

For an example, take a 1920×1080 screen, so the bounds are ±960 and ±540. The grabber's tip is at (950, 0), `heldOffset` is (150, −40), and the held finger sits 40 above its hand. Today the held hand goes to (1100, −40) with its tip at (1100, 0), off screen. With the clamp, the tip becomes (960, 0) and the hand goes to (960, −40). When the tip is already inside the bounds, the shift is zero and nothing changes.

The finger offset is read from the held hand's live transform, so it follows any leftover tilt. CPU hands have zero lean, so that tilt settles to nothing. A test should grab a CPU hand, push the grabber to the edge, and check that the held finger's position stays within the bounds, including after the drop.

@@ -38,6 +38,14 @@
     public GameObject Finger()
     {
         return finger;
+    }
+
+    // Keeps a point inside the screen, whose centre is the world origin.
+    static Vector3 ClampToScreen(Vector3 p)
+    {
+        p.x = Mathf.Clamp(p.x, -Screen.width / 2f, Screen.width / 2f);
+        p.y = Mathf.Clamp(p.y, -Screen.height / 2f, Screen.height / 2f);
+        return p;
     }
 
     /// <summary>
@@ -96,19 +104,22 @@
             if (stick.magnitude > 1f)
                 stick = stick.normalized;
             Vector3 p = transform.position + (Vector3)(stick * Screen.height * SPEED * Time.deltaTime);
-            p.x = Mathf.Clamp(p.x, -Screen.width / 2f, Screen.width / 2f);
-            p.y = Mathf.Clamp(p.y, -Screen.height / 2f, Screen.height / 2f);
-            transform.position = p;
+            transform.position = ClampToScreen(p);
             lean = -stick.x * MAX_TILT;
         }
 
         if (Controls.ButtonDown("Y", playerNum))
             help = true;
 
-        // The held hand keeps the spot under the fingertip where it was grabbed.
+        // The held hand keeps the spot under the fingertip where it was grabbed, but is pushed
+        // back so its own fingertip stays on screen and its drop lands on something reachable.
         Vector3 tip = finger.transform.position;
         if (held != null)
-            held.transform.position = tip + heldOffset;
+        {
+            Vector3 carried = tip + heldOffset;
+            Vector3 heldTip = carried + (held.finger.transform.position - held.transform.position);
+            held.transform.position = carried + (ClampToScreen(heldTip) - heldTip);
+        }
 
         bool grab = cpu == false && Controls.ButtonDown("A", playerNum);
         if (grab && held != null)
